CanBeAte gives an arbitrary answer for a hero whose unique ID is zero or negative. That can only be a hero record that was never filled in. With no parties it answers that the hero may be consumed. With a party that has an unused slot it refuses. Such an ID should always be refused, whatever the party list holds, so a blank record is never offered as material.

CanBeAte first runs the shared firing mask on uFlag and returns false if any of the main, locked, adventure or PvP bits is set. It then walks every DB_PARTY and refuses as soon as lMain1 through lMain4, lSub1 or lSub2 equals lUniqID. Otherwise it returns true. Nothing checks that lUniqID is a usable ID. A record whose fields were cleared to zero, or a default-constructed DB_HERO_DATA, carries lUniqID 0. Party slots that hold no hero most likely also hold 0. So for such a hero the party scan is really asking whether any party has an empty slot, which has nothing to do with the hero.

Take lUniqID 0, uFlag 0 and an empty parties array. Today the mask passes, the loop does nothing, and the answer is true. With one party whose lSub2 is 0, the same hero gets false. With lUniqID -3 and ordinary parties, the answer is true unless some slot happens to hold -3. After the change, all three cases return false. A real hero, for example lUniqID 42 with uFlag 0 and no slot holding 42, still gets true. The same hero with 42 in lSub1 still gets false. The melting-pot window passes the unique ID of a hero it already holds, so real heroes see no difference.

I put the new test right after the firing check and before the loop. It rejects lUniqID of zero or below outright. Keeping the flag check first leaves the existing order intact. Both tests only ever return false, so their relative order cannot change a result. I considered skipping zero-valued party slots inside the loop instead. That would make the loop depend on an unconfirmed convention for empty slots, and a zero ID would then pass whenever the flags are clear. The rule I want is simpler: a hero without a valid ID can never be eaten.

The instance method CanFire keeps its flag-only behaviour. Firing is decided by flags alone, and this concern only arises when the ID is matched against party slots. The doc comment on lUniqID says that CanBeAte compares this ID against the six slot fields. It should also say that a non-positive ID is refused before any party is examined. The comment in CanBeAte says that with an empty array the result rests on the flag check alone. That stops being true and has to name the ID check as well. The null-array remark stays as it is, because a null parties argument still throws for a valid ID.

A test should cover these cases: zero with an empty array gives false, a negative ID gives false, a positive ID absent from every slot gives true, and a positive ID in any one of the six slots gives false. It should also confirm that a locked hero (uFlag 0x10) with a valid ID is still refused.

@@ -17,7 +17,8 @@
 	public class DB_HERO_DATA : ProtocolBase
 	{
 		/// <summary>
-		/// CanBeAte compares this kind of ID against the six slot fields of each DB_PARTY.
+		/// CanBeAte compares this kind of ID against the six slot fields of each DB_PARTY, and
+		/// refuses an ID of zero or below without looking at any party.
 		/// </summary>
 		public long lUniqID;		// 武将唯一ID
 		public long lAccID;		// 所属账号ID
@@ -360,8 +361,15 @@
 			{
 				return false;
 			}
+			// A unique ID of zero or below never names a stored hero. Empty party slots probably
+			// hold 0 as well, so without this check such an ID would be refused or allowed only
+			// depending on whether some party happens to have an empty slot.
+			if (lUniqID <= 0)
+			{
+				return false;
+			}
 			// parties must not be null, since foreach over a null array throws. With an empty
-			// array no slot can block, so the result rests on the flag check alone.
+			// array no slot can block, so the result rests on the flag and ID checks alone.
 			foreach (DB_PARTY party in parties)
 			{
 				// Checks all four main and both sub slots of every party; one match anywhere is
